Any caller that holds a statement only as IStatement, such as code walking a routine's statement list, reaches the fallback translation. Every motion, IF, WHILE or I/O statement then comes out as an "Unhandled statement" note, even though each language has a proper translation for it. The IStatement entry point should give the same result as calling with the concrete statement type. The note should stay only for statement kinds that no overload covers.

The base class declares one abstract GetTranslation overload per statement interface, plus a virtual GetTranslation(IStatement) fallback. C# picks an overload from the static type of the argument at the call site. A caller that iterates over statements typed as IStatement therefore always binds to the fallback, whatever object it holds. The file's own header comment admits this. The fallback then formats "Unhandled statement: {0}, {1} \n" with Name and ApiType into both the body and the declaration text. So a linear motion, an if or a while translates to that note, and the subclass overrides for those kinds are never reached on that path. That is the bug: the typed overloads only work for callers that already know the concrete interface, and a post-processor walking a routine almost certainly does not.

The fix belongs in the fallback itself. It should look at the runtime type and forward to the matching typed overload. One option is to push `dynamic` dispatch onto callers, but that scatters the problem and adds a runtime binder dependency. Another is to make every language override the IStatement overload, which would repeat the same switch in ABB, Fanuc, KUKA, Kawasaki and UR. A single chain of `is` checks with casts in the base class fixes all languages at once and keeps the existing API. Callers already using the typed overloads are unaffected, because the compiler still binds them directly. Inside the base class, a call with the cast argument binds to the more specific interface overload, so there is no recursion back into the fallback.

For edge cases, order matters only if one listed interface extends another. They look like sibling statement kinds, but that is probably so rather than certain. If some motion interface ever derived from another, the more derived check would have to come first. A statement that matches none of the seventeen interfaces still falls through to the existing note, with the same text, the same bare \n and the same duplication into the declaration text, so the output for truly unknown statements does not change. A subclass that overrides the IStatement overload keeps full control, as before.

Take a linear motion statement passed as IStatement to KUKALanguage. Today the result is "Unhandled statement: <name>, <ApiType> \n" in both texts. After the fix the call forwards to KUKALanguage's ILinearMotionStatement override, which yields "LIN <frame name>" plus its newline symbol. Likewise, an if statement passed as IStatement to URLanguage gives "if <condition>:" plus newline with an empty declaration, instead of the note. A statement of an unlisted kind still gives exactly the old note.

A test should hand each statement kind to a language through an IStatement-typed variable. It should assert the result equals the direct typed call. It should also check that an unlisted statement still produces the unchanged "Unhandled statement" text. The file's header comment and the method's summary describe the old fallback-only behaviour, so both need rewording.

@@ -2,8 +2,9 @@
  * Base for language classes: it fixes the set of GetTranslation overloads, one per statement
  * interface, and the header, footer, block-closing and newline texts every language must supply.
  * It also gives a default indentation of four spaces and a fallback translation for any other
- * statement. C# picks among these overloads by the static type at the call site, so a caller
- * holding only an IStatement reaches the fallback.
+ * statement. C# picks among these overloads by the static type at the call site, so the
+ * IStatement overload first forwards to the matching typed overload by runtime type and only
+ * writes the fallback note for statements of no listed kind.
  */
 using PostProcessorAddon.Model;
 using VisualComponents.Create3D;
@@ -19,12 +20,30 @@
         public virtual char IndentationSign { get { return ' '; } }
 
         /// <summary>
-        /// Writes the same Unhandled statement note, with name and API type, into both the body and
-        /// the declaration text, so it appears wherever either is output. It ends with a bare \n
-        /// rather than GetNewLineSymbol.
+        /// Forwards a statement held only as IStatement to the overload for its runtime interface.
+        /// For any other statement it writes the same Unhandled statement note, with name and API
+        /// type, into both the body and the declaration text, so it appears wherever either is
+        /// output. That note ends with a bare \n rather than GetNewLineSymbol.
         /// </summary>
         public virtual StatementTranslationData GetTranslation(IStatement statement)
         {
+            if (statement is IBreakStatement) return GetTranslation((IBreakStatement)statement);
+            if (statement is ICallStatement) return GetTranslation((ICallStatement)statement);
+            if (statement is ICommentStatement) return GetTranslation((ICommentStatement)statement);
+            if (statement is IDelayStatement) return GetTranslation((IDelayStatement)statement);
+            if (statement is IHaltStatement) return GetTranslation((IHaltStatement)statement);
+            if (statement is IIfStatement) return GetTranslation((IIfStatement)statement);
+            if (statement is IJointMotionStatement) return GetTranslation((IJointMotionStatement)statement);
+            if (statement is ILinearMotionStatement) return GetTranslation((ILinearMotionStatement)statement);
+            if (statement is IPathStatement) return GetTranslation((IPathStatement)statement);
+            if (statement is IPrintStatement) return GetTranslation((IPrintStatement)statement);
+            if (statement is IReturnStatement) return GetTranslation((IReturnStatement)statement);
+            if (statement is ISetBaseStatement) return GetTranslation((ISetBaseStatement)statement);
+            if (statement is ISetDigitalOutputStatement) return GetTranslation((ISetDigitalOutputStatement)statement);
+            if (statement is ISetPropertyStatement) return GetTranslation((ISetPropertyStatement)statement);
+            if (statement is ISetToolStatement) return GetTranslation((ISetToolStatement)statement);
+            if (statement is IWaitDigitalInputStatement) return GetTranslation((IWaitDigitalInputStatement)statement);
+            if (statement is IWhileStatement) return GetTranslation((IWhileStatement)statement);
 
 
             string str = string.Format("Unhandled statement: {0}, {1} \n", statement.Name, statement.ApiType);
